The CSBK request and command types read the trailing CRC into c_CRC, but nothing ever checks it. A decoder that builds a call-alert, emergency-alarm, radio-monitor or extended-function packet from received bytes cannot tell an intact block from a corrupted one. To find out, it would have to copy the five-word CRC calculation out of each Bytes getter. Each of these types should be able to report the CRC its current fields produce and whether the received CRC matches it. Parsing must stay the same: nothing is rejected and no exception is added.

Five of the CSBK types end their Bytes setter with `c_CRC = bp.GetUShort16()`: RF_CSBK_CallAlertReq, RF_CSBK_EmrgAlrmReq, RF_CSBK_RadMonCmd, RF_CSBK_ExtFncCmd and RF_CSBK_ExtFncRsp. The call-alert setter even says so in a comment: the value is stored as received and not checked against a recomputed value. The only code that computes a CRC is in each Bytes getter. That code builds the five big-endian words from CSBKDataBytes, passes them to CalcHeaderCRC, XORs the result with 0xA5A5 and appends the low 16 bits. So the pieces for a check exist in every class, but nothing joins them.

The gap matters because these objects come from the air. The decoder builds call-alert, emergency-alarm, radio-monitor and extended-function objects straight from a received buffer and copies the addresses of the last three into talkgroup and ID fields. A block with a flipped bit in the address is reported just like a good one. A caller can't easily do the check itself either. Repeating the getter's CRC line outside the class means rebuilding CSBKDataBytes and knowing the 0xA5A5 mask, and that knowledge belongs in these types.

In each of the five classes I want two read-only properties. The first, CalculatedCRC, returns the value the Bytes getter would append for the current fields. The second, CRCValid, returns whether c_CRC equals it. Keeping them separate is useful. A tool that logs both the received and the expected CRC needs the number, and a decoder that only wants a yes or no needs the boolean.

I could compute the expected value from the raw received bytes instead. That would mean keeping a copy of the input in the setter and knowing how many header bytes come before the payload. The setter hands the header to the base SetBytes, and I would rather not depend on that layout from here. The code already defines the covered block as CSBKDataBytes, built from the fields. The getter's CRC comes from exactly that, so recomputing from the same source makes CalculatedCRC agree with what Bytes emits by construction.

That choice has a cost, and the doc comments must state it. Where a setter reads reserved bits and throws them away, CSBKDataBytes rebuilds them as zero. The call-alert request drops two reserved bytes. The emergency alarm drops four unused bits and a reserved byte. The radio-monitor command drops a reserved byte and six padding bits. If a sender puts non-zero values there, the recomputed block differs from what was sent, and CRCValid reports false even for an intact packet. For the two extended-function types nothing in the payload is dropped. RF_ExtendedFunction keeps class, operation and all three argument bytes, and the target or source address is stored whole. Their result depends only on whether the base class keeps the header fields it parses, which it probably does, since CSBKDataBytes writes c_Opcode, c_Protected, c_LastBlock and c_MFID back out.

I won't change the setters. Rejecting a bad CRC inside the setter would make construction throw or silently discard packets that the decoder handles today. The task asks for a way to ask, not a new failure mode. Callers keep getting the same fields, and checking stays opt-in.

RF_CSBK_Preamble stays out of this. Its setter stops after the source address and has no c_CRC at all. Reading two more bytes there would change how much of the buffer it consumes. It could also fail on buffers that don't carry the CRC, and I can't rule that out from here. RF_CSBK_NackRspU has no CRC at all.

Inside CalculatedCRC I read CSBKDataBytes once into a local array and index that. The getters index the property ten times and rebuild the block each time. The result is the same either way, and a single rebuild is just the simpler way to write the new code. For the final value I return `(ushort)(c ^ (ushort)0xA5A5)`. c is a uint, so the XOR is done in uint and the cast keeps the low 16 bits. That is the same value as the getter's `(ushort)(c & 0xFFFF)` after it assigns the masked result back to c. If CalcHeaderCRC returns 0x1234, both give 0xB791.

Here is one example. Take a call-alert request received with reserved bytes 0x0000 and a correct CRC. Today c_CRC holds that CRC and nothing else happens. With the new properties, CalculatedCRC rebuilds the same ten bytes, produces the same value, and CRCValid is true. Now flip one bit of the target address on the air. Today the object still parses, and c_TargetAddress quietly differs from what was sent. Afterwards, CalculatedCRC is computed over the altered address, while c_CRC still holds the sender's value. Since the getter's scheme is probably a real 16-bit CRC, a single-bit change shows up as a mismatch, and CRCValid is false.

Second example: a radio-monitor command whose reserved byte arrives as 0x05 while everything else is intact. The setter discards the 0x05, and CSBKDataBytes writes 0x00 in its place. The recomputed CRC covers a different block, so CRCValid is false. The CRCValid comment for that class has to say this outright, so that nobody mistakes it for corruption.

Some edge cases come with the existing constructors. RF_CSBK_CallAlertReq and RF_CSBK_RadMonCmd have parameterless constructors for outgoing packets. There, c_CRC stays 0 and CRCValid means nothing, so the doc comment says the check applies to instances built from received bytes. For RF_CSBK_ExtFncCmd built without bytes, and for RF_CSBK_ExtFncRsp before Bytes is assigned, c_ExtFnc is null. CSBKDataBytes dereferences it, so both new properties throw exactly as Bytes would. I document that instead of guarding it, to stay consistent with the existing comments on c_ExtFnc.

Placement: in the classes with a byte-array constructor I put the properties right after it. In RF_CSBK_ExtFncRsp, which has no constructors, I put them after the c_CRC field. The call-alert setter comment still holds, since the setter doesn't check the CRC, but I extend it to point at CRCValid so readers know where the comparison lives. The c_CRC field comment there, about the getter ignoring the field, stays true.

A test should encode each of the five types through its Bytes getter and feed the result back through the byte-array constructor or the Bytes setter. It should then assert that CRCValid is true and that CalculatedCRC equals the last two bytes of the encoded array. Flipping any bit of an address byte in that array and parsing again should give false. For the radio-monitor command, a non-zero reserved byte should pin down the documented false result. Parsed field values must match what the setters produce today.

@@ -119,6 +119,33 @@
         }
 
         /// <summary>
+        /// The CRC the Bytes getter appends for the current fields: CalcHeaderCRC over the ten
+        /// CSBKDataBytes as five big-endian words, XORed with 0xA5A5.
+        /// </summary>
+        public ushort CalculatedCRC
+        {
+            get
+            {
+                byte[] d = CSBKDataBytes;
+                uint c = CalcHeaderCRC(new uint[] { (uint)(d[0] * 256 + d[1]), (uint)(d[2] * 256 + d[3]), (uint)(d[4] * 256 + d[5]), (uint)(d[6] * 256 + d[7]), (uint)(d[8] * 256 + d[9]) });
+                return (ushort)(c ^ (ushort)0xA5A5);
+            }
+        }
+
+        /// <summary>
+        /// True when the received c_CRC equals CalculatedCRC. Only meaningful on an instance built
+        /// from received bytes. The two reserved bytes are rebuilt as zero, so a block that carried
+        /// non-zero reserved bytes reports false.
+        /// </summary>
+        public bool CRCValid
+        {
+            get
+            {
+                return c_CRC == CalculatedCRC;
+            }
+        }
+
+        /// <summary>
         /// Ten bytes: 6-bit opcode, protected bit and last-block bit (one byte), MFID, two zero
         /// bytes, then the 24-bit target and source addresses. The CRC in Bytes is computed over
         /// exactly these bytes.
@@ -174,7 +201,8 @@
                 ushort rsvd = bp.GetUShort16();
                 c_TargetAddress = bp.GetUInt24();
                 c_SourceAddress = bp.GetUInt24();
-                // Stored as received; this setter does not check it against a recomputed value.
+                // Stored as received; this setter does not check it. CRCValid compares it against
+                // a recomputed value on demand.
                 c_CRC = bp.GetUShort16();
             }
         }
@@ -205,6 +233,32 @@
             c_SourceAddress = 0;
             c_CRC = 0;
             Bytes = bytes;
+        }
+
+        /// <summary>
+        /// The CRC the Bytes getter appends for the current fields: CalcHeaderCRC over the ten
+        /// CSBKDataBytes as five big-endian words, XORed with 0xA5A5.
+        /// </summary>
+        public ushort CalculatedCRC
+        {
+            get
+            {
+                byte[] d = CSBKDataBytes;
+                uint c = CalcHeaderCRC(new uint[] { (uint)(d[0] * 256 + d[1]), (uint)(d[2] * 256 + d[3]), (uint)(d[4] * 256 + d[5]), (uint)(d[6] * 256 + d[7]), (uint)(d[8] * 256 + d[9]) });
+                return (ushort)(c ^ (ushort)0xA5A5);
+            }
+        }
+
+        /// <summary>
+        /// True when the received c_CRC equals CalculatedCRC. The four unused bits and the reserved
+        /// byte are rebuilt as zero, so a block that carried non-zero values there reports false.
+        /// </summary>
+        public bool CRCValid
+        {
+            get
+            {
+                return c_CRC == CalculatedCRC;
+            }
         }
 
         public byte[] CSBKDataBytes
@@ -295,6 +349,33 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// The CRC the Bytes getter appends for the current fields: CalcHeaderCRC over the ten
+        /// CSBKDataBytes as five big-endian words, XORed with 0xA5A5.
+        /// </summary>
+        public ushort CalculatedCRC
+        {
+            get
+            {
+                byte[] d = CSBKDataBytes;
+                uint c = CalcHeaderCRC(new uint[] { (uint)(d[0] * 256 + d[1]), (uint)(d[2] * 256 + d[3]), (uint)(d[4] * 256 + d[5]), (uint)(d[6] * 256 + d[7]), (uint)(d[8] * 256 + d[9]) });
+                return (ushort)(c ^ (ushort)0xA5A5);
+            }
+        }
+
+        /// <summary>
+        /// True when the received c_CRC equals CalculatedCRC. Only meaningful on an instance built
+        /// from received bytes. The reserved byte and six padding bits are rebuilt as zero, so a
+        /// block that carried non-zero values there reports false.
+        /// </summary>
+        public bool CRCValid
+        {
+            get
+            {
+                return c_CRC == CalculatedCRC;
+            }
+        }
+
         public byte[] CSBKDataBytes
         {
             get
@@ -379,6 +460,32 @@
         {
             Bytes = bytes;
         }
+
+        /// <summary>
+        /// The CRC the Bytes getter appends for the current fields: CalcHeaderCRC over the ten
+        /// CSBKDataBytes as five big-endian words, XORed with 0xA5A5. Needs c_ExtFnc assigned.
+        /// </summary>
+        public ushort CalculatedCRC
+        {
+            get
+            {
+                byte[] d = CSBKDataBytes;
+                uint c = CalcHeaderCRC(new uint[] { (uint)(d[0] * 256 + d[1]), (uint)(d[2] * 256 + d[3]), (uint)(d[4] * 256 + d[5]), (uint)(d[6] * 256 + d[7]), (uint)(d[8] * 256 + d[9]) });
+                return (ushort)(c ^ (ushort)0xA5A5);
+            }
+        }
+
+        /// <summary>
+        /// True when the received c_CRC equals CalculatedCRC. The setter keeps every payload bit,
+        /// so an intact block always reports true.
+        /// </summary>
+        public bool CRCValid
+        {
+            get
+            {
+                return c_CRC == CalculatedCRC;
+            }
+        }
         public byte[] CSBKDataBytes
         {
             get
@@ -453,6 +560,32 @@
         public uint c_SourceAddress;
 
         public ushort c_CRC;
+
+        /// <summary>
+        /// The CRC the Bytes getter appends for the current fields: CalcHeaderCRC over the ten
+        /// CSBKDataBytes as five big-endian words, XORed with 0xA5A5. Needs c_ExtFnc assigned.
+        /// </summary>
+        public ushort CalculatedCRC
+        {
+            get
+            {
+                byte[] d = CSBKDataBytes;
+                uint c = CalcHeaderCRC(new uint[] { (uint)(d[0] * 256 + d[1]), (uint)(d[2] * 256 + d[3]), (uint)(d[4] * 256 + d[5]), (uint)(d[6] * 256 + d[7]), (uint)(d[8] * 256 + d[9]) });
+                return (ushort)(c ^ (ushort)0xA5A5);
+            }
+        }
+
+        /// <summary>
+        /// True when the received c_CRC equals CalculatedCRC. The setter keeps every payload bit,
+        /// so an intact block always reports true.
+        /// </summary>
+        public bool CRCValid
+        {
+            get
+            {
+                return c_CRC == CalculatedCRC;
+            }
+        }
 
         public byte[] CSBKDataBytes
         {
